When a reward roll grants a fragment but the player no longer needs any fragment in the game, the roll has nothing valid to pick and never finishes. Such a player should get money for that box instead, at the usual rate per box, so that every collected box still pays out. Players who still need some fragment should keep receiving one as they do now.

ProduceRewardFragmentList gives every id in FragmentDic a dense index, then for each granted fragment draws an index at random and redraws until IsPlayerNeedTheFragment accepts the id. That works while at least one id is acceptable. If the check refuses them all, the do/while condition can never become false and the draw spins on the main thread forever. An empty FragmentDic goes wrong differently: the lookup asks temp for key 0, which was never added, and throws. In neither case does the code have any notion of what a box is worth when a fragment is useless to the player.

The ProduceReward summary already suggests the answer: money fills the box slots not spent on items and fragments. A fragment slot that cannot be filled is simply another such slot, so I move it from FragmentNum to MoneyNum. To know that no fragment is wanted, I test each id once while filling temp and keep only the accepted ones. The redraw loop then has no purpose, and an index of zero says plainly that nothing is left. Capping the number of redraws would also end the loop, but it could deny a fragment to an unlucky player who still needs one.

Take the documented case of 6 boxes in Endless mode with both rolls hitting: FragmentNum is 1 and MoneyNum is 4. If no fragment is needed, the present lines never leave the loop. Under the new lines index stays 0, MoneyNum becomes 5, FragmentNum becomes 0, and the money later pays 50 rather than 40. If instead three fragments exist and one is needed, today's draw picks among three indexes and repeats until it hits the right one; the new draw is Range(0, 1), which gives index 0 at once. With several needed fragments each remains equally likely, because rejecting and redrawing uniformly amounts to drawing uniformly from the accepted ids.

When FragmentNum is 0 I return right after clearing the list, so a roll without a fragment does not run the need check over the whole dictionary. Zeroing FragmentNum after the transfer matters as well: the method is public, and a second call would otherwise credit the same slot twice. The transfer only pays out if the money list is built after the fragment list. ProduceReward probably already works in that order, which still has to be checked, and I state the requirement on the method. The comments on the counts and on ProduceReward also need to mention the transfer.

InGameScriptCS triggers the roll and EndlessMode reads the flattened list; neither has to call anything different, since the substitute arrives as ordinary money. A test should pin down that with no needed fragment the roll finishes, the fragment list is empty and money rises by one unit. A second should leave one needed fragment and confirm that it is the one awarded with MoneyNum untouched, and a third should call the fragment builder twice and see a single transfer.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Counts set by ProduceReward and read by the three Produce...List builders; ProduceReward
-    /// sets all three to zero before each roll.
+    /// sets all three to zero before each roll. ProduceRewardFragmentList moves FragmentNum into
+    /// MoneyNum when the player needs no fragment.
     /// </summary>
     private int FragmentNum;
     private int ActiveItemNum;
@@ -68,8 +69,9 @@
     /// <summary>
     /// Money fills the box slots not spent on items and fragments. For example, with 6 boxes in
     /// Endless mode, no JeepFire pet and both rolls hitting, one active item and one fragment are
-    /// awarded and MoneyNum is 6 - 2 = 4, later paid out as 40. Below 3 boxes only money is given,
-    /// one unit per box.
+    /// awarded and MoneyNum is 6 - 2 = 4, later paid out as 40. If the player needs no fragment at
+    /// all, that slot turns into money too, which makes it 5 units or 50. Below 3 boxes only money
+    /// is given, one unit per box.
     /// </summary>
     public void ProduceReward()
     {
@@ -146,28 +148,44 @@
         return random.Count - 1;
     }
 
+    /// <summary>
+    /// Draws FragmentNum fragments from those IsPlayerNeedTheFragment accepts. When it accepts
+    /// none, the fragment slots are paid as money instead, so this must run before
+    /// ProduceRewardMoneyItemList.
+    /// </summary>
     public void ProduceRewardFragmentList()
     {
         RewardFragmentList.Clear();
-        // Maps a dense index 0..n-1 to each fragment id so that one can be drawn with
+        if (FragmentNum == 0)
+        {
+            return;
+        }
+
+        // Maps a dense index 0..n-1 to each needed fragment id so that one can be drawn with
         // Random.Range, whose int upper bound is exclusive.
         Dictionary<int, int> temp = new Dictionary<int, int>();
 
         int index = 0;
         foreach (var fraggmentData in FragmentModule.GetInstance().FragmentDic)
         {
-            temp.Add(index++, fraggmentData.Key);
+            if (IsPlayerNeedTheFragment(fraggmentData.Key))
+            {
+                temp.Add(index++, fraggmentData.Key);
+            }
+        }
+
+        if (index == 0)
+        {
+            // FragmentNum is zeroed so that a repeated call cannot pay the same slots twice.
+            MoneyNum += FragmentNum;
+            FragmentNum = 0;
+            return;
         }
 
         for (int i = 0; i < FragmentNum; i++)
         {
             Fragment fragment = new Fragment();
-            // Redraws until IsPlayerNeedTheFragment accepts the id, so the loop ends only when at
-            // least one fragment in FragmentDic is wanted.
-            do
-            {
-                fragment.id = temp[UnityEngine.Random.Range(0, index)];
-            } while (!IsPlayerNeedTheFragment(fragment.id));
+            fragment.id = temp[UnityEngine.Random.Range(0, index)];
 
             if (!RewardFragmentList.ContainsKey(fragment.id))
             {
